Only half of the order protocol is shared today. The server can parse replace requests, but there is no shared way to build one, and no shared way to parse a new order message at all. Each side works out field positions, number formats and checks for itself. A client whose decimal separator is a comma can send a price that the en-US parser misreads. I want a replace message builder whose numbers always survive the round trip, and a validating parser for new order messages that reports clear errors the way replace parsing already does.

The file already holds both halves of the replace protocol's shape. `enmRelaceOrder` fixes the field positions. `ParseReplaceMsg` splits on `tab`, indexes the parts by those positions and reads Price and LmtPrice2 with `NumberStyles.Currency` under `cultEn`. The only builder on offer is the generic `CreateOrderMessage`, which joins whatever strings it is given. So the caller decides two things that the parser depends on: the order of the fields and how each decimal is turned into text.

The second one is the real trap. `localDecSep` in this same file is read from the current culture, and other code uses it to convert between comma and dot, so the program clearly runs on machines where the separator is a comma. A price formatted with that culture comes out as "12,50". `ParseReplaceMsg` parses it with en-US Currency style, where the comma is a group separator rather than a decimal one. The parse then succeeds with a value of 1250 instead of failing. No error text is produced, and the replace goes through at the wrong price. Parsing with a fixed culture only helps if the sending side formats with the same culture.

My fix is a builder next to the parser, taking typed arguments: a string id, a decimal price, an int quantity and a decimal LmtPrice2. It creates an array of `enmRelaceOrder.count` slots, fills each slot through its enum index and formats every number with `cultEn`. It then hands the array to `CreateOrderMessage`, so the separator logic stays in one place. With price 12.50m, qty 100 and lmtPrice2 0, the builder gives "X1\t12.50\t100\t". That is exactly the example the parser's comment already gives, and it parses back to Price 12.50, Qty 100, LmtPrice2 0 and success. A decimal keeps its scale, so 12.50m prints as "12.50" and not "12.5", although either would parse back the same.

For LmtPrice2 I send a zero as an empty field instead of "0". The parser treats an empty LmtPrice2 as optional and leaves it at 0, so both forms read the same. The empty form matches the documented example and keeps the field visibly "not set". A trailing empty item is still joined: `CreateOrderMessage` adds a tab before every item once msg is non-empty. So the message still has four parts and passes the `parts.Length < 4` check.

`CreateOrderMessage` has a known quirk. Leading empty items add no tab, so an empty first item shifts every later field one place to the left. For a replace message, the first item is ClOrderId. An empty id would turn "\t12.50\t100\t" into "12.50\t100\t", with only three parts. The parser would reject that as an outdated client, which misdescribes the problem. The builder therefore throws `ArgumentException` for an empty clOrderId rather than produce a malformed message. I do not check qty in the builder. A non-positive quantity still yields a well-formed message, and the parser rejects it with its own "Replace Qty not valid" text, which is the behaviour callers already see.

The new order message has the same problem in a bigger form. `enmOrderExecution` lists seven positions, from Symbol through LmtPrice2, and the client builds the message by passing a string array to `CreateOrderMessage`. Yet nothing in the shared library reads it back. Whoever receives it has to repeat the indexing and the checks. I will add a parser that mirrors `ParseReplaceMsg`. It returns a `KeyValuePair<bool, ...>` with a small result class shaped like `RplcData`: public fields for the seven values plus `ErrorDescription`, which is set only on failure. Fields read before a failure keep their values, as with `RplcData`.

The order of the checks follows the message layout. It requires at least `enmOrderExecution.count` (7) parts and ignores any extras. Then it checks four things in turn: Symbol is not empty; Side is one of the three `OrderSide` codes; Quantity is a positive integer; PriceType is an integer. Destination is copied as it stands, since nothing in the file says which destinations are valid. I will not check PriceType against an enum. The file defines several price type enums with overlapping and differing values: 103 exists only in `enmOrderPriceTypes`, and 777 to 782 only in the extended ones. Choosing one would reject orders that another client sends legitimately. That check stays with the caller, and the summary comment says so.

Price needs a choice. In the replace path it is mandatory. For a new market order, though, there may be no meaningful price, and I cannot be sure what the client puts in that slot. So an empty Price is accepted and stays 0, while a non-empty Price that does not parse is an error. This catches garbage without rejecting an empty field that may be legitimate. LmtPrice2 follows the replace rule exactly: it is optional, and a failed parse leaves it at 0 with no error. Both decimals use Currency style with `cultEn`, for the same reason as the replace path.

The side check needs a small helper. I am adding a static method on the `OrderSide` struct that compares against `BUY`, `SELL` and `SSHRT`. It belongs next to the constants it checks, and the parser stays readable. The comparison is exact and case-sensitive, because the codes are single upper-case letters sent by the program itself, and "b" is not a code the protocol defines.

For the length error in the new parser, I report the number of fields received instead of copying the replace parser's wording. The message then describes what actually went wrong. A shifted message, from an empty leading Symbol, arrives with six parts, and the error says so.

Two worked examples. "XYZ\tB\t100\tDEST\t5\t12.50\t" splits into seven parts and yields Symbol XYZ, Side B, Quantity 100, Destination DEST, PriceType 5, Price 12.50, LmtPrice2 0 and success. "XYZ\tQ\t100\tDEST\t5\t12.50\t" fails with "Order Side not valid (Q)". Symbol is already set in the result, and Quantity is still 0.

Nothing that exists changes behaviour. `CreateOrderMessage`, `ParseReplaceMsg`, the enums and the constants keep their values and texts. The caller that builds new orders with `CreateOrderMessage` and the code that reads `tab` and `localDecSep` compile and behave as before. Several comments need updating so they stay true: the file header, which speaks only of the replace parser; the `enmOrderExecution` summary, which should say that the new parser indexes by it and uses count as its minimum; and the `tab` summary, which names only the two methods it currently serves.

Tests should cover these cases. A builder-then-parser round trip with a non-zero LmtPrice2. A builder run under a comma-decimal current culture, to prove the text still contains "12.50". An empty id, which should throw. For the order parser: six parts should fail; an empty Symbol, a lower-case side, a zero quantity and a non-numeric PriceType should each fail with their own text; an empty Price should succeed with 0; and "abc" in LmtPrice2 should succeed with 0.

@@ -1,10 +1,11 @@
 /*
  * Defines the constants, enums and small types that client and server share for orders,
  * restrictions, channel ids and server replies. It also builds and parses the tab-separated order
- * messages. CreateOrderMessage joins fields with the tab character, and ParseReplaceMsg splits a
- * replace request on the same character. Field positions are read through the enmRelaceOrder
- * indices, so both ends must keep that field order. Numbers are parsed with the fixed en-US
- * culture rather than the machine culture.
+ * messages. CreateOrderMessage joins fields with the tab character. CreateReplaceMsg builds a
+ * replace request and ParseReplaceMsg splits it on the same character; ParseOrderMsg does the
+ * same for a new order. Field positions are read through the enmRelaceOrder and
+ * enmOrderExecution indices, so both ends must keep that field order. Numbers are written and
+ * parsed with the fixed en-US culture rather than the machine culture.
  */
 using System;
 using System.Globalization;
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Field positions for a new order, in this order; count is 7.
+        /// Field positions for a new order, in this order; count is 7. ParseOrderMsg indexes the
+        /// split parts with these, and count is the minimum part count it accepts.
         /// </summary>
         public enum enmOrderExecution : int
         {
@@ -201,6 +203,14 @@
             public const string BUY = "B";
             public const string SELL = "S";
             public const string SSHRT = "T";
+
+            /// <summary>
+            /// True for the three side codes above. The comparison is exact, so "b" is not a side.
+            /// </summary>
+            public static bool IsKnown(string side)
+            {
+                return side == BUY || side == SELL || side == SSHRT;
+            }
         }
 
         /// <summary>
@@ -304,6 +314,22 @@
             public string ErrorDescription;
         }
 
+        /// <summary>
+        /// Result of ParseOrderMsg. ErrorDescription is set only when parsing fails, and fields
+        /// parsed before the failure keep their values.
+        /// </summary>
+        public class NewOrderData
+        {
+            public string Symbol;
+            public string Side;
+            public int Quantity;
+            public string Destination;
+            public int PriceType;
+            public decimal Price;
+            public decimal LmtPrice2;
+            public string ErrorDescription;
+        }
+
         public const string leadUser = "Galradex";
         public const char Sign4HideGridColumn = '_';
         public const char UserClOrdIdDelimiter = '+';
@@ -319,7 +345,8 @@
         public const char OverNightTodaySgn = '<';
         public const char TotalOfUser = '@';
         /// <summary>
-        /// Field separator both for CreateOrderMessage and for the Split in ParseReplaceMsg.
+        /// Field separator both for CreateOrderMessage and for the Split in ParseReplaceMsg and
+        /// ParseOrderMsg.
         /// </summary>
         public const char tab = '\t';
         public static readonly CultureInfo cultEn = CultureInfo.GetCultureInfo("en-US");
@@ -341,6 +368,28 @@
             return msg;
         }
 
+        /// <summary>
+        /// Builds a replace message that ParseReplaceMsg reads back. Fields are placed by the
+        /// enmRelaceOrder indices and the numbers are written with cultEn, so a machine whose
+        /// decimal separator is a comma still sends "12.50" and not "12,50". A zero lmtPrice2 is
+        /// sent as an empty field, which the parser reads as 0: ("X1", 12.50m, 100, 0) gives
+        /// "X1\t12.50\t100\t". An empty clOrderId throws, because CreateOrderMessage would drop
+        /// it and shift every later field.
+        /// </summary>
+        public static string CreateReplaceMsg(string clOrderId, decimal price, int qty, decimal lmtPrice2)
+        {
+            if (string.IsNullOrEmpty(clOrderId))
+            {
+                throw new ArgumentException("ClOrderId is Empty", "clOrderId");
+            }
+            string[] fields = new string[(int)enmRelaceOrder.count];
+            fields[(int)enmRelaceOrder.ClOrderId] = clOrderId;
+            fields[(int)enmRelaceOrder.Price] = price.ToString(cultEn);
+            fields[(int)enmRelaceOrder.Qty] = qty.ToString(cultEn);
+            fields[(int)enmRelaceOrder.LmtPrice2] = lmtPrice2 == 0 ? string.Empty : lmtPrice2.ToString(cultEn);
+            return CreateOrderMessage(fields);
+        }
+
         public static KeyValuePair<bool, RplcData> ParseReplaceMsg(string rmsg)
         {
             RplcData data = new RplcData();
@@ -385,6 +434,74 @@
                 decimal.TryParse(lmtPrice2Text, NumberStyles.Currency, cultEn, out data.LmtPrice2);
             }
             return new KeyValuePair<bool, RplcData>(true, data);
+        }
+
+        /// <summary>
+        /// Splits a new order message on tab and reads it through the enmOrderExecution indices.
+        /// Fails when fewer than count (7) parts arrive, when Symbol is empty, when Side is not an
+        /// OrderSide code, when Quantity is not a positive integer, when PriceType is not an
+        /// integer, or when a non-empty Price does not parse. An empty Price and an empty or
+        /// unparsable LmtPrice2 stay 0. PriceType is not checked against any of the price type
+        /// enums, since callers use different ones. "XYZ\tB\t100\tDEST\t5\t12.50\t" yields Price
+        /// 12.50, Quantity 100, PriceType 5, LmtPrice2 0, true.
+        /// </summary>
+        public static KeyValuePair<bool, NewOrderData> ParseOrderMsg(string omsg)
+        {
+            NewOrderData data = new NewOrderData();
+            // Parts beyond the seven indexed ones are ignored.
+            string[] parts = omsg.Split(tab);
+            if (parts.Length < (int)enmOrderExecution.count)
+            {
+                data.ErrorDescription = string.Format("Incorrect order data ({0} fields)", parts.Length);
+                return new KeyValuePair<bool, NewOrderData>(false, data);
+            }
+
+            data.Symbol = parts[(int)enmOrderExecution.Symbol];
+            if (string.IsNullOrEmpty(data.Symbol))
+            {
+                data.ErrorDescription = "Symbol is Empty";
+                return new KeyValuePair<bool, NewOrderData>(false, data);
+            }
+
+            data.Side = parts[(int)enmOrderExecution.Side];
+            if (!OrderSide.IsKnown(data.Side))
+            {
+                data.ErrorDescription = string.Format("Order Side not valid ({0})", data.Side);
+                return new KeyValuePair<bool, NewOrderData>(false, data);
+            }
+
+            string qtyText = parts[(int)enmOrderExecution.Quantity];
+            if (!int.TryParse(qtyText, out data.Quantity) || data.Quantity <= 0)
+            {
+                data.ErrorDescription = string.Format("Order Qty not valid ({0})", qtyText);
+                return new KeyValuePair<bool, NewOrderData>(false, data);
+            }
+
+            data.Destination = parts[(int)enmOrderExecution.Destination];
+
+            string priceTypeText = parts[(int)enmOrderExecution.PriceType];
+            if (!int.TryParse(priceTypeText, out data.PriceType))
+            {
+                data.ErrorDescription = string.Format("Order PriceType not valid ({0})", priceTypeText);
+                return new KeyValuePair<bool, NewOrderData>(false, data);
+            }
+
+            string priceText = parts[(int)enmOrderExecution.Price];
+            // An empty price is allowed (market orders); anything else must parse.
+            if (!string.IsNullOrEmpty(priceText)
+                && !decimal.TryParse(priceText, NumberStyles.Currency, cultEn, out data.Price))
+            {
+                data.ErrorDescription = string.Format("Order Price not valid ({0})", priceText);
+                return new KeyValuePair<bool, NewOrderData>(false, data);
+            }
+
+            string lmtPrice2Text = parts[(int)enmOrderExecution.LmtPrice2];
+            // Optional, as in ParseReplaceMsg: a failed parse leaves 0 and still succeeds.
+            if (!string.IsNullOrEmpty(lmtPrice2Text))
+            {
+                decimal.TryParse(lmtPrice2Text, NumberStyles.Currency, cultEn, out data.LmtPrice2);
+            }
+            return new KeyValuePair<bool, NewOrderData>(true, data);
         }
 
         #region Order Tags
